A deployed flashlight gives the player no hint that its fuse is about to run out. It looks the same right up to the moment it vanishes. During the last few seconds before the fuse expires it should gradually shift to a warning colour. The length of that warning period and the colour should be adjustable, and setting the period to zero should turn the warning off.

Right now `DeployFlashlight.Draw` draws the flashlight in two cases: on the first setting frame while `m_FlashlightTime` is still zero, or while the time is above zero and at most `m_FuseTime`. Otherwise it resets the time and replaces the animation. The constructor sets `m_Color` to `Color.White` and nothing changes it afterwards, so the tint is the same for the whole active window. The only way to know the flashlight is about to go is to count seconds against `FuseTime`, which defaults to 30.

I want a warning period at the end of the fuse. It gets its own length, `WarningTime`, defaulting to 5 seconds, and a target colour, `WarningColor`, defaulting to red. Inside the drawn branch, before calling `base.Draw`, I work out how far the time is into the last `WarningTime` seconds of the fuse. That fraction, clamped to 0..1, is used to lerp `m_Color` from white toward the warning colour. Outside the period the colour is set back to white. Since `m_Color` lives on the base class and is assigned in the constructor, `Flashlight.Draw` probably uses it as the sprite tint, but that still has to be checked. I prefer a gradual tint to the other obvious option, skipping `base.Draw` on alternate frames to make it blink. `base.Draw` probably advances the animation and runs the charge check that reads `m_WasSettingFlashlight`, so skipping it would upset more than the look. `MathHelper.Clamp` and `Color.Lerp` both come from `Microsoft.Xna.Framework`, which is already imported.

Edge cases. A `WarningTime` of zero or below fails the `m_WarningTime > 0.0f` test, so the colour stays white, which matches today's behaviour. A `WarningTime` larger than `FuseTime` makes `m_FuseTime - m_WarningTime` negative. In that case even the time-zero setting frame is inside the period, and the clamp keeps the fraction valid and not more than one. The reset branch also has to put `m_Color` back to white, so a flashlight that expired while red does not start red next time. The comment above the condition needs to mention that the tint is cleared as well. Callers in level loading construct the flashlight with only a level and a position, so nothing they pass changes. The only visible difference is the tint near the end of the fuse.

With the defaults (fuse 30, warning 5): at `m_FlashlightTime` = 20 the time is not above 25, so the tint stays white, as it is today. At 27.5 the code today draws white. Under the new lines the fraction is (27.5 − 25) / 5 = 0.5, so the flashlight is drawn halfway between white and red. At exactly 30 it is still drawn, because the bound is `<=`, and the fraction is 1, so it is fully red. On the next frame after the time passes 30, the reset branch clears the time and the colour.

A test should pin these down. With warning 5 and fuse 30, times 20, 27.5 and 30 should give white, the half-way lerp and the full warning colour. A warning time of zero should leave the colour white at every time. After the reset branch runs, `m_Color` should be white again.

@@ -31,6 +31,27 @@
         /// resets the time to zero.
         /// </summary>
         private float m_FuseTime = 30.0f;
+
+        /// <summary>
+        /// Length of the period at the end of the fuse during which the flashlight is tinted
+        /// toward WarningColor. Zero or less disables the warning.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return m_WarningTime; }
+            set { m_WarningTime = value; }
+        }
+        private float m_WarningTime = 5.0f;
+
+        /// <summary>
+        /// Colour the flashlight is tinted toward as its fuse runs out.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return m_WarningColor; }
+            set { m_WarningColor = value; }
+        }
+        private Color m_WarningColor = Color.Red;
 
         int m_FlashlightTimer;
 
@@ -87,15 +108,28 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Drawn on the first setting frame while the time is still zero, or while the time is
-            // above zero and at most the fuse time. Otherwise the time is reset and the animation
-            // replaced.
+            // above zero and at most the fuse time. Otherwise the time is reset, the tint cleared
+            // and the animation replaced.
             if ((m_IsSettingFlashlight && m_FlashlightTime == 0.0f) || (m_FlashlightTime > 0.0f && m_FlashlightTime <= m_FuseTime))
             {
+                // Fade toward the warning colour over the last m_WarningTime seconds of the fuse.
+                float warningStart = m_FuseTime - m_WarningTime;
+                if (m_WarningTime > 0.0f && m_FlashlightTime > warningStart)
+                {
+                    float amount = MathHelper.Clamp((m_FlashlightTime - warningStart) / m_WarningTime, 0.0f, 1.0f);
+                    m_Color = Color.Lerp(Color.White, m_WarningColor, amount);
+                }
+                else
+                {
+                    m_Color = Color.White;
+                }
+
                 base.Draw(gameTime, spriteBatch);
             }
             else
             {
                 m_FlashlightTime = 0.0f;
+                m_Color = Color.White;
                 UnloadContent();
             }
 
